A client can be given two tariffs of the same cltTarEm whose dates overlap, and the teclitar row class offers no way to find out. Make it possible to ask, before saving, whether another tariff clashes with the dates set. Existing checks must answer as before.

The only questions this class can ask about a row before it is saved are read, exists and Lock, which all select by getWhereCondition and so by the full key of cltCod, cltTarEm and cltTarCod. The two dates play no part in it. A second tariff with a different cltTarCod is a new key, so exists says nothing about a stored tariff that already covers the same days. If both are valid at once, it is probably unclear which one applies.

I want a separate existsOverlap that reads the fields already set on the object. Widening exists is wrong, because the controller relies on it to test for one exact row. Loading all of a client's tariffs and comparing them in memory would also work, but one select passed to the same exists(sql) is enough. The condition cannot come from getWhereCondition, since it needs the same cltCod and cltTarEm but a different cltTarCod. Leaving out the current cltTarCod also means a stored row whose dates are being changed does not clash with itself.

Two ranges overlap when each starts no later than the other ends, so the stored cltTarFIni is compared with my cltTarFFin and the stored cltTarFFin with my cltTarFIni, ends included. Suppose client 7 with "01" has tariff 3 from 1 January to 30 June 2024, and tariff 4 is prepared for 15 June to 31 December. Today exists gives false for tariff 4 and nothing else warns; existsOverlap gives true. If tariff 4 starts on 1 July instead, it gives false.

A test should pin down those two cases, a shared boundary day, the row's own key, and another cltTarEm with the same dates. The method assumes the start is not after the end and does not check it. How DateUtil renders an unset date still has to be checked, since an open-ended tariff depends on it. Nothing calls the method yet, so saving behaves as before until the controller asks. The header comment should say that this check needs the dates as well as the key.

@@ -4,7 +4,9 @@
  * getWhereCondition turns their current values into the WHERE clause that read, exists, update,
  * delete and Lock all append, so the three key setters must run first. load copies a reader row
  * into the fields, and write and update send all five fields back. count does not use the key; it
- * totals the rows that match a free-text search.
+ * totals the rows that match a free-text search. existsOverlap looks for a different cltTarCod
+ * under the same cltCod and cltTarEm and compares dates, so it needs both date setters as well as
+ * the key setters.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -50,6 +52,21 @@
         public bool exists()
         {
             string sql = "select * from teclitar where " + getWhereCondition();
+            return exists(sql);
+        }
+
+        /// <summary>
+        /// Tells whether another cltTarCod of the same cltCod and cltTarEm has stored dates that
+        /// overlap cltTarFIni to cltTarFFin, both ends included. The row with the current cltTarCod
+        /// is left out, so a stored row never clashes with itself.
+        /// </summary>
+        public bool existsOverlap()
+        {
+            string sql = "select * from teclitar where cltCod = " + NumberUtil.toString(cltCod)
+                + " and cltTarEm = '" + Converter.fixString(cltTarEm)
+                + "' and cltTarCod <> " + NumberUtil.toString(cltTarCod)
+                + " and cltTarFIni <= " + DateUtil.getCompleteDateRepresentation(cltTarFFin)
+                + " and cltTarFFin >= " + DateUtil.getCompleteDateRepresentation(cltTarFIni);
             return exists(sql);
         }
 
